The ten record types built from an id, raw data and a formula chain header accept any integer as the id. An XLS record header stores the id in two bytes, so a negative or larger id cannot belong to a real record, yet nothing complains when one is created. Creating any of these types with such an id should fail at once with an out-of-range argument error that names the type, the offending id and how much data came with it. Ids that fit in two bytes, and whatever data accompanies them, must behave exactly as now.

Every constructor here has the same shape: it takes an int id, a byte array and a TFormulaChain header, and hands all three to the base constructor without looking at them. The comment on CodeAction says as much about the data, and the bodies are empty. Nine of the types go to ToplevelBlock and HiPerfTimer goes to DestType, but at this level the behaviour is identical. Whatever number arrives as the id goes through.

That matters because the parameter is wider than the thing it describes. In an XLS file a record starts with a two-byte id, so only 0 to 0xFFFF can ever be written or read. An int can also carry -1, or 70000, typically from misread bytes or a wrong calculation. These constructors say nothing about such a value. The base classes may or may not object later; I have to check that, but probably the id is simply kept and the trouble shows up when the record is looked up or saved, far from the place that produced it.

The constructor is the best place to stop it, because there the concrete type, the id and the data are all known together. A try/catch in the constructor body would not help: the body runs after the base constructor, and an exception thrown by the base cannot be caught there. A check in the body would also come too late, since the base would already have worked with the bad id. So the check has to sit inside the argument list of the base call, which means a static method that returns the id when it is acceptable.

I prefer one small shared helper, RecordIdCheck, over repeating the condition ten times, since the rule and the wording should not drift between types. Putting the check in the base classes would be shorter, but it would also affect every other type that derives from them, and I do not want to take on that wider question here. The helper takes the Type rather than a string, so the name in the message follows a rename, and the name is only fetched when the check fails. One limit follows from this: AsymmetricJson derives from MessagePart, so a bad id that reaches it through that constructor is reported as MessagePart. That is still enough to find the spot.

For the exception I use ArgumentOutOfRangeException with the parameter name id and the actual value, so a handler can read the number from ActualValue. The message gives the id in hex, because record ids are normally written that way in format documentation, and the decimal value is carried by the exception itself. The size of the data is worth including because a sensible size with an absurd id points to a bad id, while an absurd size as well points to a reader that has lost its position.

Take new CodeAction(70000, data, header) with a four-byte array. Under the present lines 70000 goes straight to the ToplevelBlock constructor. Under the new lines the base constructor is never entered, and the caller gets a message starting "Cannot create CodeAction: record id 0x11170 does not fit in 16 bits (4 bytes of data)." With 0x0809 and the same array, both versions pass 0x0809, the same array reference and the header to the base, so nothing differs.

The edges need care. Both 0 and 0xFFFF are accepted, as the rule is only about what two bytes can hold, not about which ids are known. A negative id such as -1 prints as 0xFFFFFFFF, which is plain enough beside the actual value. A null data array is deliberately not rejected: I do not know that every caller means it as a mistake, so with a valid id it still reaches the base as it does today. The helper does have to cope with null when it builds the message, though, or the useful error would be replaced by a NullReferenceException; it then says "no data".

As for callers, StringHeap builds UriExtensions from named values on Script, and SuspensionHost passes a recordId. Those are probably ordinary record ids well inside the range, but it still has to be checked that no code uses a negative or oversized number as an internal marker, since that would now throw. The constructor signatures stay as they are, so nothing that calls them needs to change. The file comment and the one on CodeAction both describe a plain hand-over, so they have to mention the check.

A test should pin down the boundaries on one ToplevelBlock type and on HiPerfTimer: 0 and 0xFFFF are constructed, -1 and 0x10000 throw ArgumentOutOfRangeException with ParamName equal to id and the right ActualValue. It is worth running the failing case over all ten types and asserting that each message contains its own type name, because a wrong typeof in one constructor would compile happily. One more case with null data and a bad id should confirm that the range error is what comes out.

@@ -1,76 +1,100 @@
 /*
  * Declares ten internal types that add no fields or logic of their own: nine derive from
- * ToplevelBlock and one from DestType. Each constructor passes its id, raw byte data and
- * TFormulaChain header straight to the base constructor, so all of their behaviour comes from
- * those base classes.
+ * ToplevelBlock and one from DestType. Each constructor has RecordIdCheck confirm that its id
+ * fits in two bytes, then passes the id, raw byte data and TFormulaChain header to the base
+ * constructor, so all of their other behaviour comes from those base classes.
  */
+using System;
 using FlexCel.XlsAdapter;
 
 namespace FlexCel.XlsAdapter
 {
+    /// <summary>
+    /// Checks record ids before they reach a base constructor. An XLS record header stores the id
+    /// in two bytes, so a value outside that range cannot belong to a real record.
+    /// </summary>
+    internal static class RecordIdCheck
+    {
+        private const int MaxId = 0xFFFF;
+
+        /// <summary>
+        /// Returns the id unchanged if it fits in two bytes. Otherwise throws, naming the type being
+        /// created, the id and the size of the data that came with it.
+        /// </summary>
+        internal static int Verify(Type recordType, int id, byte[] data)
+        {
+            if (id >= 0 && id <= MaxId) return id;
+
+            string size = data == null ? "no data" : data.Length.ToString() + " bytes of data";
+            throw new ArgumentOutOfRangeException("id", id,
+                "Cannot create " + recordType.Name + ": record id 0x" + id.ToString("X") +
+                " does not fit in 16 bits (" + size + ").");
+        }
+    }
+
     internal class CodeAction : ToplevelBlock
     {
         /// <summary>
-        /// Does no work beyond the base call; the data array is handed on as given, with no copy or
-        /// check here.
+        /// Does no work beyond the id check and the base call; the data array is handed on as given,
+        /// with no copy or check here.
         /// </summary>
-        internal CodeAction(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal CodeAction(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(CodeAction), id, data), data, header)
         {
         }
     }
 
     internal class ClientSample : ToplevelBlock
     {
-        internal ClientSample(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal ClientSample(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(ClientSample), id, data), data, header)
         {
         }
     }
 
     internal class AjaxInput : ToplevelBlock
     {
-        internal AjaxInput(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal AjaxInput(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(AjaxInput), id, data), data, header)
         {
         }
     }
 
     internal class MessagePart : ToplevelBlock
     {
-        internal MessagePart(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal MessagePart(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(MessagePart), id, data), data, header)
         {
         }
     }
 
     internal class MixFixture : ToplevelBlock
     {
-        internal MixFixture(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal MixFixture(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(MixFixture), id, data), data, header)
         {
         }
     }
 
     internal class NodeRemoved : ToplevelBlock
     {
-        internal NodeRemoved(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal NodeRemoved(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(NodeRemoved), id, data), data, header)
         {
         }
     }
 
     internal class HslaFixture : ToplevelBlock
     {
-        internal HslaFixture(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal HslaFixture(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(HslaFixture), id, data), data, header)
         {
         }
     }
 
     internal class GenDelegate : ToplevelBlock
     {
-        internal GenDelegate(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal GenDelegate(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(GenDelegate), id, data), data, header)
         {
         }
     }
 
     internal class UriExtensions : ToplevelBlock
     {
-        internal UriExtensions(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal UriExtensions(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(UriExtensions), id, data), data, header)
         {
         }
     }
@@ -81,7 +105,7 @@
     /// </summary>
     internal class HiPerfTimer : DestType
     {
-        internal HiPerfTimer(int id, byte[] data, TFormulaChain header): base (id, data, header)
+        internal HiPerfTimer(int id, byte[] data, TFormulaChain header): base (RecordIdCheck.Verify(typeof(HiPerfTimer), id, data), data, header)
         {
         }
     }
